The texture flicker that the sister character plays when she changes, and the short flicker on each later tap, use fixed frame gaps. A designer who finds the spin too fast or too slow can only retime it by editing each of the dozens of individual waits. We want one inspector setting that speeds up or slows down both flickers together. At its default, the timing must stay exactly as it is today. The one-second hold afterwards and the delays before the arrow or the next scene must not change.

Today firstChange sets `renderer.material.mainTexture` to unit1 and then walks through unit2–unit5 and three spins of sUnit1–sUnit9. Between every texture swap it yields a literal `new WaitForSeconds(...)`. The gaps run 0.2, 0.4, 0.5, 0.2 and 0.1 s for the unit frames. They then shrink through 0.1, 0.05, 0.03, 0.02 and 0.01 s for the spins. That makes 24 waits adding up to 2.24 s. A fixed `WaitForSeconds(1)` hold follows, then the particle is switched off and aStep becomes 2. secondChange, which runs on each SUPER-state click in TOUCH mode once aStep is 2, has eight more literal waits totalling 0.24 s.

The pacing of the effect is therefore spread across 32 separate numbers. There is no single place to say "play this a bit faster". Retiming means touching every line by hand and recomputing the totals in the doc comments. The wanted option is a global multiplier for these frame gaps.

I will add a public float, `flickerSpeed`, defaulting to 1, next to the other inspector fields such as `particleStart`. The gaps are divided by it, so 2 plays twice as fast and 0.5 half as fast. Dividing by a speed reads more naturally in the inspector than multiplying by a duration scale. "Speed 2" matches what a designer expects.

To avoid repeating the arithmetic and its guard 32 times, I add a small private helper, `frameWait(float seconds)`, that returns the scaled `WaitForSeconds`. Every frame-gap yield in both coroutines becomes `yield return frameWait(x);` with the same literal x it has now. The helper treats a `flickerSpeed` of zero or below as 1. An inspector value of 0 would otherwise divide by zero, and a negative value would make no sense as a speed. A NaN also fails the `> 0` test, so it falls back to 1 as well. This guard exists because the new field can hold such values. It is not a general defensive check.

I considered setting `Time.timeScale` around the coroutine instead. That is global. It would also speed up the "sin6_1" and "magic6_1" animations, the particle system, and any other coroutine in the scene. It also would not cover secondChange without more bookkeeping. Scaling only the waits this class owns keeps the option local to this effect.

I deliberately leave three waits unscaled. These are the one-second hold on sUnit1 before `particleStart` is turned off and aStep becomes 2, and the 6 s (TOUCH) and 7 s (other modes) waits before the arrow animation or `Application.LoadLevel("scene_7")`. Those waits are scene pacing, not frame gaps, and the task explicitly wants them fixed. So they stay as literal `WaitForSeconds` calls.

Two examples. At the default `flickerSpeed` of 1, each gap is x / 1, which equals x exactly in float. The first unit gap is still 0.2 s, the frames still total 2.24 s, and aStep still becomes 2 about 3.24 s after firstChange starts. At `flickerSpeed` 2, the first gap is 0.1 s and the last sUnit9 gap is 0.005 s. The frames total 1.12 s, and with the unchanged 1 s hold, aStep becomes 2 at about 2.12 s. The TOUCH-mode arrow then appears 6 s after that, as before. secondChange at speed 2 takes about 0.12 s instead of 0.24 s.

With very high speeds, the smallest gaps fall below one rendered frame. A WaitForSeconds still resumes no earlier than the next frame, so every texture is shown for at least one frame. The flicker therefore has a frame-rate-bound floor, and the textures are never skipped. That is acceptable for a tuning knob. Each wait reads `flickerSpeed` when it is created, so changing the value in the inspector during play takes effect from the next gap. That is convenient for tuning live.

The doc comments on firstChange and secondChange quote the 2.24 s, 3.24 s and 0.24 s totals. Those figures become true only at speed 1, so I reword both comments. They will say the frame gaps are divided by `flickerSpeed`, keep the totals as the speed-1 figures, and state that the 1 s hold is not scaled. The comment on the new field spells out the fallback for values of zero or below.

Nothing outside the class depends on these waits. The static `sin6Move` and `changeStart` fields that touch_mage6 and touch_sisB2 set are untouched, and so are `reRotate`, Update and isFocused. The existing tests that add the component, call `reRotate`, or check `changeStart` keep working. The new field has a default, so existing scenes deserialize it as 1 and behave exactly as before.

A test should pin down both sides. With the default speed, the sequence must still reach aStep 2 after roughly 3.24 s. With `flickerSpeed` set to 2, aStep must reach 2 after roughly 2.12 s, which shows the 1 s hold is unscaled. A value of 0 or -1 must behave like 1 rather than producing infinite or negative waits. A separate check on the non-TOUCH path confirms the load of "scene_7" still comes 7 s after aStep reaches 2, whatever the speed.

@@ -30,6 +30,12 @@
 	public AudioClip cSound;
 	
 	public GameObject		particleStart;
+	
+	/// <summary>
+	/// Playback speed of the texture flicker in firstChange and secondChange: every frame gap is
+	/// divided by it, so 2 plays twice as fast and 0.5 half as fast. Zero or below counts as 1.
+	/// </summary>
+	public float			flickerSpeed = 1f;
 	
 	/// <summary>
 	/// Shared by every instance; touch_mage6.storyPlay sets it to "SUPER".
@@ -109,67 +115,68 @@
 	
 	 /// <summary>
 	 /// Frame gaps shrink from 0.1 s to 0.05, 0.03, 0.02 and then 0.01 s, so each spin through
-	 /// sUnit1–sUnit9 runs faster. Adding the waits gives about 2.24 s of frames plus 1 s, so aStep
-	 /// becomes 2 roughly 3.24 s after this starts.
+	 /// sUnit1–sUnit9 runs faster. Every frame gap is divided by flickerSpeed; the 1 s hold and the
+	 /// later 6 s / 7 s waits are not. At flickerSpeed 1 the waits give about 2.24 s of frames plus
+	 /// 1 s, so aStep becomes 2 roughly 3.24 s after this starts.
 	 /// </summary>
 	 IEnumerator firstChange() {	
 		GameObject.Find("bg_magic").animation.Play("magic6_1");
 		
 		renderer.material.mainTexture = unit1;
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return frameWait(0.2f);
 			renderer.material.mainTexture = unit2;
-			yield return new WaitForSeconds(0.4f);
+			yield return frameWait(0.4f);
 			renderer.material.mainTexture = unit3;
-		yield return new WaitForSeconds(0.5f);
+		yield return frameWait(0.5f);
 			renderer.material.mainTexture = unit4;
-			yield return new WaitForSeconds(0.2f);
+			yield return frameWait(0.2f);
 			renderer.material.mainTexture = unit5;
-			yield return new WaitForSeconds(0.1f);
-		
-		renderer.material.mainTexture = sUnit7;
-		yield return new WaitForSeconds(0.1f);
-		renderer.material.mainTexture = sUnit8;
-		yield return new WaitForSeconds(0.1f);
-		renderer.material.mainTexture = sUnit9;
-		yield return new WaitForSeconds(0.1f);
-		
-		renderer.material.mainTexture = sUnit1;
-		yield return new WaitForSeconds(0.05f);
+			yield return frameWait(0.1f);
+		
+		renderer.material.mainTexture = sUnit7;
+		yield return frameWait(0.1f);
+		renderer.material.mainTexture = sUnit8;
+		yield return frameWait(0.1f);
+		renderer.material.mainTexture = sUnit9;
+		yield return frameWait(0.1f);
+		
+		renderer.material.mainTexture = sUnit1;
+		yield return frameWait(0.05f);
 		renderer.material.mainTexture = sUnit2;
-		yield return new WaitForSeconds(0.05f);
+		yield return frameWait(0.05f);
 		renderer.material.mainTexture = sUnit3;
-		yield return new WaitForSeconds(0.05f);
+		yield return frameWait(0.05f);
 		renderer.material.mainTexture = sUnit4;
-		yield return new WaitForSeconds(0.05f);
+		yield return frameWait(0.05f);
 		renderer.material.mainTexture = sUnit5;
-		yield return new WaitForSeconds(0.05f);
-		
-		renderer.material.mainTexture = sUnit7;
-		yield return new WaitForSeconds(0.05f);
-		renderer.material.mainTexture = sUnit8;
-		yield return new WaitForSeconds(0.05f);
-		renderer.material.mainTexture = sUnit9;
-		yield return new WaitForSeconds(0.03f);
-		
-		renderer.material.mainTexture = sUnit1;
-		
-		yield return new WaitForSeconds(0.03f);
+		yield return frameWait(0.05f);
+		
+		renderer.material.mainTexture = sUnit7;
+		yield return frameWait(0.05f);
+		renderer.material.mainTexture = sUnit8;
+		yield return frameWait(0.05f);
+		renderer.material.mainTexture = sUnit9;
+		yield return frameWait(0.03f);
+		
+		renderer.material.mainTexture = sUnit1;
+		
+		yield return frameWait(0.03f);
 			renderer.material.mainTexture = sUnit2;
-			yield return new WaitForSeconds(0.03f);
+			yield return frameWait(0.03f);
 			renderer.material.mainTexture = sUnit3;
-		yield return new WaitForSeconds(0.02f);
+		yield return frameWait(0.02f);
 			renderer.material.mainTexture = sUnit4;
-			yield return new WaitForSeconds(0.02f);
+			yield return frameWait(0.02f);
 			renderer.material.mainTexture = sUnit5;
-			yield return new WaitForSeconds(0.02f);
-		
-		renderer.material.mainTexture = sUnit7;
-		yield return new WaitForSeconds(0.02f);
-		renderer.material.mainTexture = sUnit8;
-		yield return new WaitForSeconds(0.01f);
-		renderer.material.mainTexture = sUnit9;
-		yield return new WaitForSeconds(0.01f);
+			yield return frameWait(0.02f);
+		
+		renderer.material.mainTexture = sUnit7;
+		yield return frameWait(0.02f);
+		renderer.material.mainTexture = sUnit8;
+		yield return frameWait(0.01f);
+		renderer.material.mainTexture = sUnit9;
+		yield return frameWait(0.01f);
 		
 		renderer.material.mainTexture = sUnit1;
 		
@@ -194,35 +201,44 @@
 	
 	
 	 /// <summary>
-	 /// Steps through sUnit2–sUnit5 and sUnit7–sUnit9 over 0.24 s in total and returns to sUnit1,
-	 /// the frame that firstChange also ends on.
+	 /// Steps through sUnit2–sUnit5 and sUnit7–sUnit9 over 0.24 s in total at flickerSpeed 1 (each
+	 /// gap is divided by flickerSpeed) and returns to sUnit1, the frame that firstChange also ends on.
 	 /// </summary>
 	 IEnumerator secondChange() {
 		
 		
-		yield return new WaitForSeconds(0.04f);
+		yield return frameWait(0.04f);
 		renderer.material.mainTexture = sUnit2;
 		
-		yield return new WaitForSeconds(0.04f);
+		yield return frameWait(0.04f);
 		renderer.material.mainTexture = sUnit3;
-		yield return new WaitForSeconds(0.03f);
+		yield return frameWait(0.03f);
 		renderer.material.mainTexture = sUnit4;
-		yield return new WaitForSeconds(0.03f);
+		yield return frameWait(0.03f);
 		renderer.material.mainTexture = sUnit5;
-		yield return new WaitForSeconds(0.03f);
-		
-		renderer.material.mainTexture = sUnit7;
-		yield return new WaitForSeconds(0.03f);
-		renderer.material.mainTexture = sUnit8;
-		yield return new WaitForSeconds(0.02f);
-		renderer.material.mainTexture = sUnit9;
-		yield return new WaitForSeconds(0.02f);
-		
-		renderer.material.mainTexture = sUnit1;
-		
-	}
-	
-	
+		yield return frameWait(0.03f);
+		
+		renderer.material.mainTexture = sUnit7;
+		yield return frameWait(0.03f);
+		renderer.material.mainTexture = sUnit8;
+		yield return frameWait(0.02f);
+		renderer.material.mainTexture = sUnit9;
+		yield return frameWait(0.02f);
+		
+		renderer.material.mainTexture = sUnit1;
+		
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Wait for one flicker frame gap, scaled by flickerSpeed (zero or below counts as 1).
+	/// </summary>
+	WaitForSeconds frameWait(float seconds) {
+		float speed = flickerSpeed > 0 ? flickerSpeed : 1f;
+		return new WaitForSeconds(seconds / speed);
+	}
 	
 	
 	/// <summary>
